The idle warning always says "Sin actividad durante 30 segundos" (or whatever the configured delay is), however long the player has actually been away. Someone who comes back after five minutes sees the same number as someone gone for thirty seconds. The message should show the real, live idle time. Longer periods should read in minutes and seconds instead of a large raw second count.

Today `Update` sets `_alertVisible` once `now - _lastActivityTime` reaches the clamped delay from `GetIdleDelaySeconds()`. It leaves the flag set until some activity arrives or the reminder state is reset by disabling, focus loss or leaving the overworld. `Draw` then renders the detail label as "Sin actividad durante " + `GetIdleDelaySeconds()` + " segundos". The comment above that label justifies this by saying it matches the trigger value. That is true, but it makes the line a fixed restatement of the setting, not information about the current situation. The panel can stay up indefinitely, so the number is soon wrong. With a 30 second delay and last activity at 100 s, the label still reads "30 segundos" at 147.6 s and at 400 s alike.

The elapsed time is already available. `_lastActivityTime` is kept in unscaled time, and `Draw` runs every GUI pass while the alert is up. So I can compute `Time.unscaledTime - _lastActivityTime` right in `Draw` without touching the state machine in `Update`. I floor the result to whole seconds. I also take the maximum with `GetIdleDelaySeconds()`, so the label never shows less than the threshold that raised it, even if an OnGUI pass lands oddly relative to `Update`.

I considered formatting inline in the label expression. Splitting minutes from seconds needs a couple of branches, so I put it in a small private helper next to `GetIdleDelaySeconds` instead. Below 60 it keeps the existing wording, "N segundos". For 60 and up it shows "M minuto(s)" when the seconds part is zero, and "M min SS s" otherwise, with seconds padded to two digits so the text does not jitter in width while it counts.

Some example values:
- With the 30 second delay above, at 147.6 s the label now reads "Sin actividad durante 47 segundos".
- At 230 s it reads "2 min 10 s".
- With the maximum clamped delay of 600, the alert first appears as "10 minutos" where it used to say "600 segundos".

That text difference is intended and is the only change a player sees. The trigger timing, the clamp, and the other labels stay the same. The detail style has word wrap off. "Sin actividad durante 10 min 59 s" is not longer than the title line, so it should fit the panel.

The stale comment above the label has to be rewritten, since it now explains why the clamped delay is a floor rather than the displayed value. Tests should pin the helper's boundaries: 59 gives "59 segundos", 60 gives "1 minuto", 61 gives "1 min 01 s", and 120 gives "2 minutos". A test should also check that with `IdleSeconds = 9000` the first visible label shows the clamped value, "10 minutos". The existing config-driven tests probably exercise only enabling and clamping, so they should keep passing unchanged.

@@ -149,9 +149,10 @@
             GUI.DrawTexture(panelRect, _backgroundTexture);
 
             GUI.Label(new Rect(x + 10f, y + 7f, panelWidth - 20f, 28f), "¡NO OLVIDES PASAR TURNO!", _titleStyle);
-            // The clamped delay is shown, so it matches the value that actually triggers the
-            // alert.
-            GUI.Label(new Rect(x + 10f, y + 36f, panelWidth - 20f, 22f), "Sin actividad durante " + GetIdleDelaySeconds() + " segundos", _detailStyle);
+            // The real idle time is shown and keeps counting while the alert stays up; the clamped
+            // delay is used as a floor so the label never shows less than the trigger value.
+            int idleSeconds = Mathf.Max(GetIdleDelaySeconds(), Mathf.FloorToInt(Time.unscaledTime - _lastActivityTime));
+            GUI.Label(new Rect(x + 10f, y + 36f, panelWidth - 20f, 22f), "Sin actividad durante " + FormatIdleDuration(idleSeconds), _detailStyle);
             GUI.Label(new Rect(x + 10f, y + 60f, panelWidth - 20f, 22f), "Pulsa un botón o mueve el ratón para cerrar", _hintStyle);
 
             GUI.color = previousColor;
@@ -171,6 +172,22 @@
             // Defaults to 30 and is clamped to 5..600, so 2 becomes 5 and 1000 becomes 600.
             int seconds = configEntry == null ? 30 : configEntry.Value;
             return Mathf.Clamp(seconds, 5, 600);
+        }
+
+        private static string FormatIdleDuration(int totalSeconds)
+        {
+            // Example: 47 gives "47 segundos", 120 gives "2 minutos", 130 gives "2 min 10 s".
+            if (totalSeconds < 60)
+                return totalSeconds + " segundos";
+
+            int minutes = totalSeconds / 60;
+            int seconds = totalSeconds % 60;
+
+            if (seconds == 0)
+                return minutes + (minutes == 1 ? " minuto" : " minutos");
+
+            // Seconds are padded to two digits so the label width stays steady while counting.
+            return minutes + " min " + seconds.ToString("00") + " s";
         }
 
         private static bool IsOverworldHudActive()
